When a typed getter is not supported for a column, the error names only the method and accessor class, and for getCursor and getROWID not even those. With many columns selected, users can't tell which one failed. Name the column when known, keeping error 4.

Today unimpl builds error 4 from the method name, the text " not implemented for " and getClass(). That identifies the accessor class but not the column, so two columns served by the same class produce identical messages. getCursor and getROWID are worse: they create error 4 with no detail argument at all, so neither the method nor the class is reported. The accessor already has a columnName field, and using it is enough to tell the columns apart.

I put the name into unimpl itself instead of passing it in from each getter, because unimpl is where the text is assembled and its signature can stay as it is. getCursor and the non-null path of getROWID then call unimpl with their own names, followed by a return null that only satisfies the compiler. Building a second message in those two methods would duplicate the wording and let it drift. The separate comment on getROWID explains an exception to the rule that no longer exists, so it goes, and the one on unimpl has to mention the column.

columnName can be missing. OracleCallableStatement calls getters such as getBLOB directly on an accessor, and an out bind probably has no column name. If the name is null or empty, the suffix is left out and the unimpl text is the same as today. The error number remains 4 everywhere, and getROWID still returns null when the indicator is -1. The wording does change, which matters only to code that compares the full message; I keep the existing text as a prefix to limit that.

Take getDate reaching unimpl on a column named HIRED. The detail now is "getDate not implemented for " plus the class; afterwards the same text is followed by ", column HIRED". For getROWID on a non-null cell of that column there is no detail now, and afterwards it is "getROWID not implemented for " plus the class and ", column HIRED". A test should pin down both cases, getCursor, the unchanged text when columnName is null, and error code 4 in each.

@@ -195,12 +195,17 @@
 		}
 
 		/// <summary>
-		/// Always throws error 4 with a message naming the method and the runtime class. The return
-		/// statements that follow calls to it in the getters are never reached.
+		/// Always throws error 4 with a message naming the method, the runtime class and, when it is
+		/// known, the column. The return statements that follow calls to it in the getters are never
+		/// reached.
 		/// </summary>
 		internal virtual void  unimpl(System.String method)
 		{
-			SQLException sqlException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, (object) new java.lang.StringBuilder().append(method).append(" not implemented for ").append((object) getClass()).toString());
+			java.lang.StringBuilder message = new java.lang.StringBuilder().append(method).append(" not implemented for ").append((object) getClass());
+			if (columnName != null && columnName.Length > 0)
+				message.append(", column ").append(columnName);
+
+			SQLException sqlException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, (object) message.toString());
 			sqlException.fillInStackTrace();
 			throw sqlException;
 		}
@@ -843,15 +848,11 @@
 		/// </summary>
 		internal virtual java.sql.ResultSet getCursor(int param)
 		{
-			SQLException sqlException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4);
-			sqlException.fillInStackTrace();
-			throw sqlException;
-		}
-
-		/// <summary>
-		/// For a non-null cell it throws error 4 directly instead of going through unimpl, so the
-		/// message does not name the method.
-		/// </summary>
+			unimpl("getCursor");
+
+			return null;
+		}
+
 		internal virtual oracle.sql.ROWID getROWID(int i)
 		{
 			if (rowSpaceIndicator == null)
@@ -864,9 +865,9 @@
 			if (rowSpaceIndicator[indicatorIndex + i] == - 1)
 				return null;
 
-			SQLException unsupportedException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4);
-			unsupportedException.fillInStackTrace();
-			throw unsupportedException;
+			unimpl("getROWID");
+
+			return null;
 		}
 
 		internal virtual oracle.sql.NUMBER getNUMBER(int i)
